The client's receive buffer only reuses consumed space when every byte written has been read. On a long-lived connection the data rarely ends exactly on a packet boundary, so a partial packet is almost always left over. The buffer keeps growing, and each growth copies all the dead bytes along with the live ones. The receive loop also allocates a fresh array for every read and then copies it again into the buffer. Memory held by the receive path should track how much data is waiting to be parsed, not total traffic, and packet delivery must stay exactly as it is.

Today `__Buffer` is an append-only store. `Write` always copies at `writeIndex`. `RemoveBytes` advances `readIndex` and rewinds both indices to 0 only when `readIndex == writeIndex`. When the tail lacks room, `Write` allocates twice the capacity plus `size` and block-copies the whole old array from offset 0, consumed bytes included. The class comment states the weakness outright: consumed space is not reused until everything written has been read.

That condition depends on luck. `GetBytePackage` removes only complete packets and stops as soon as the header announces more than `GetLength()` holds. The pool is therefore drained to exactly zero only when a read happens to end on a packet boundary. TCP gives no such guarantee, and `ReceiveData` keeps reading while `DataAvailable`, in chunks of `0x200`, so reads and packet boundaries are unrelated.

A concrete case: 260-byte packets arrive and each read yields 512 bytes. After the first read, one packet is consumed and 252 bytes remain at `readIndex` 260. The second read fits exactly, `writeIndex` reaching 1024, and two more packets bring `readIndex` to 780 with 244 bytes unread. The third read needs `writeIndex + 512`, which exceeds 1024. Only 244 bytes are live, yet the array grows to 2048 + 512 = 2560 and 1024 bytes are copied. This repeats at each new tail, so the array follows the total number of bytes received since the last lucky drain.

The fix keeps the FIFO semantics but reclaims space. When the tail lacks room, I first check whether the unread bytes plus the incoming bytes fit in the current array. If they do, the unread bytes move to the front and both indices shift down. If they do not, a new array of `Math.Max(capacity * 2, unread + size)` is allocated and only the unread range is copied. Either way `readIndex` becomes 0 and `writeIndex` becomes the unread length. In the example, the third read has 244 + 512 = 756, which is at most 1024. The 244 bytes move to offset 0 and the read lands at 244, so the capacity stays at 1024 indefinitely.

I also considered shrinking the array back to its initial size after a full drain. That would make a burst of large packets reallocate on every cycle, trading a bounded high-water mark for churn. Compaction alone already bounds the array to about twice the largest backlog plus one read, which answers the problem. I leave shrinking out.

The growth rule changes slightly. The old `capacity * 2 + size` was sized against `writeIndex`, which counted dead bytes. The new rule only has to fit the live bytes plus the request. `Math.Max` keeps the doubling, so a sequence of small writes into a full buffer stays amortized. Growth still happens when the backlog really needs it: with `readIndex` 0, `writeIndex` 1000 and `size` 100, there are 1100 live bytes against a capacity of 1024, so the array grows to 2048 instead of 2148. No caller depends on the exact capacity; nothing outside the class reads the array length today.

The in-place move overlaps when the unread range is longer than `readIndex`. I use `Array.Copy` there because it is documented to behave as though the source were copied to a temporary first when source and destination overlap. The reallocating path copies between distinct arrays and can keep the file's `Buffer.BlockCopy`.

The second half of the waste is in `ReceiveData`. Every pass allocates `new byte[BufferSize]`, reads into it, and hands it to `Write`, which copies it again. With compaction in place, the pool can reserve room for `BufferSize` bytes and let `stream.Read` write straight into its tail. I give `__Buffer` a method that does this: it makes space for the requested size, calls `stream.Read(this.buffer, this.writeIndex, size)`, and advances `writeIndex` by the count only if it is positive. `ReceiveData` then loops on that method and throws the same `"Read failure"` message when the count is not positive. The `Listening` handler compares against that exact string to set `Stop`, so the text must not drift. `NetworkStream` is already imported through `System.Net.Sockets`, so no new using is needed.

Making room for space happens both in `Write` and in the new read path, so it belongs in one private method that both call. `Write` becomes that call followed by the existing `BlockCopy` and index bump. `Write` stays public with the same signature, because the protocol tests build their own pool and feed it through `Write` in fragments. Those fragments include writing one byte of a header and later the rest, and then checking `GetLength()` and `socket.Stop`. Those calls behave as before: `GetLength`, `ReadShort` and `RemoveBytes` are untouched, and compaction preserves the unread bytes in order.

The edge cases need checking. A read that returns 0 may already have compacted or grown the array, but it adds nothing, and the unread bytes keep their order and count. `GetBytePackage` therefore sees the same data on its next pass. The same holds if `DownConnect` closes the stream while `Read` is blocked: the exception propagates out of the new method after space was reserved, and no index has moved past valid data. A `Write` with `size` 0 never triggers compaction, because `writeIndex + 0` always fits. The drain-rewind in `RemoveBytes` still applies, and in the common case it means the space check passes and nothing is moved at all.

One contract does change. `GetBytes` hands out the backing array, and before this work a later write could only replace that array, never move bytes within it. Now a write or read can shift the live range to offset 0 in the same array. I extend its comment to say the array may be replaced or its contents moved by the next write or read, so a caller must not keep it across those calls. Nothing in the program appears to call `GetBytes`, but the comment would otherwise be misleading. The class summary is rewritten to describe compaction, and the `receiveBufferPool` field comment says reads now land in it directly.

For tests, capacity is the property worth pinning, and it is private. I add a small accessor next to `GetLength`, in the same `Get…` style, that returns the array length. A test can feed a long run of 260-byte packets in 512-byte chunks through `Write`, drain with `GetBytePackage` after each chunk, and assert that the capacity never exceeds 1024. The same run against the present code would reach 2560 by the third chunk.

A second test should cover the overlapping move. Leave more unread bytes than `readIndex`, for example 700 unread starting at offset 300, then write 100. The expected result is that `ReadShort` and `RemoveBytes` return the same sequence as an uncompacted copy would. A third test should force real growth, with more live bytes than capacity, and check that the first packet afterwards is intact.

Packet boundaries, the length header, the `Stop` conditions and the strings sent to `DebugLog` and `SocketError` are all untouched. The only observable differences are lower memory use and the moved-data caveat on `GetBytes`.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Growable FIFO byte store: writes append at writeIndex and reads consume from readIndex. Both
-    /// indices rewind to 0 only when everything written has been read, so consumed space is not
-    /// reused before then.
+    /// indices rewind to 0 when everything written has been read. Otherwise, when the tail lacks
+    /// room, the unread bytes are moved to the front so consumed space is reused, and the array
+    /// grows only when the unread bytes plus the new ones still do not fit.
     /// </summary>
     public class __Buffer
     {
@@ -37,16 +38,53 @@
 
         public void Write(byte[] bytes, int size)
         {
-            // Grows to twice the capacity plus size when the tail lacks room, e.g. capacity 1024
-            // with writeIndex 1000 and size 100 becomes 2148; consumed bytes are copied along.
-            if (this.buffer.Length < (this.writeIndex + size))
-            {
-                byte[] buffer = new byte[(this.buffer.Length * 2) + size];
-                Buffer.BlockCopy(this.buffer, 0, buffer, 0, this.buffer.Length);
-                this.buffer = buffer;
-            }
+            this.EnsureSpace(size);
             Buffer.BlockCopy(bytes, 0, this.buffer, this.writeIndex, size);
             this.writeIndex += size;
+        }
+
+        /// <summary>
+        /// Reads once from the stream straight into the free tail, blocking like stream.Read, and
+        /// returns the byte count; a return of 0 adds nothing.
+        /// </summary>
+        public int ReadFrom(NetworkStream stream, int size)
+        {
+            this.EnsureSpace(size);
+            int read = stream.Read(this.buffer, this.writeIndex, size);
+            if (read > 0)
+            {
+                this.writeIndex += read;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Makes room for size more bytes after writeIndex. If the unread bytes plus size fit in
+        /// the current array they move to the front, e.g. capacity 1024 with readIndex 990,
+        /// writeIndex 1000 and size 100 keeps 1024 and continues at 10. Otherwise the array grows
+        /// to the larger of twice the capacity and unread plus size, e.g. readIndex 0, writeIndex
+        /// 1000 and size 100 becomes 2048, and only the unread bytes are copied.
+        /// </summary>
+        private void EnsureSpace(int size)
+        {
+            if (this.buffer.Length >= (this.writeIndex + size))
+            {
+                return;
+            }
+            int length = this.GetLength();
+            if (this.buffer.Length >= (length + size))
+            {
+                // Array.Copy handles the overlap when the unread bytes move toward the front.
+                Array.Copy(this.buffer, this.readIndex, this.buffer, 0, length);
+            }
+            else
+            {
+                byte[] buffer = new byte[Math.Max(this.buffer.Length * 2, length + size)];
+                Buffer.BlockCopy(this.buffer, this.readIndex, buffer, 0, length);
+                this.buffer = buffer;
+            }
+            this.readIndex = 0;
+            this.writeIndex = length;
         }
 
         /// <summary>
@@ -78,8 +116,15 @@
             return (this.writeIndex - this.readIndex);
         }
 
+        public int GetCapacity()
+        {
+            return this.buffer.Length;
+        }
+
         /// <summary>
         /// Returns the backing array itself; only the range readIndex..writeIndex holds live data.
+        /// The next write or read may replace the array or move its contents, so callers must not
+        /// keep it across those calls.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -119,7 +164,8 @@
         private IAnalysisData _iana;
         public INetWorkSocketException NetWorkException;
         /// <summary>
-        /// Filled by ReceiveData and drained by GetBytePackage, both on the listener thread.
+        /// Filled by ReceiveData and drained by GetBytePackage, both on the listener thread. Reads
+        /// land in it directly, and its capacity follows the backlog of unread bytes.
         /// </summary>
         private __Buffer receiveBufferPool = new __Buffer();
         private string socketexception = null;
@@ -255,8 +301,9 @@
         }
 
         /// <summary>
-        /// Always reads once, blocking, then keeps reading while bytes are already available. A
-        /// read of 0 means the peer closed the connection and throws "Read failure".
+        /// Always reads once, blocking, then keeps reading while bytes are already available. Each
+        /// read of up to BufferSize bytes goes straight into receiveBufferPool. A read of 0 means
+        /// the peer closed the connection and throws "Read failure".
         /// </summary>
         public void ReceiveData(NetworkStream stream, int BufferSize)
         {
@@ -264,13 +311,8 @@
             {
                 do
                 {
-                    byte[] bytes = new byte[BufferSize];
-                    int size = stream.Read(bytes, 0, BufferSize);
-                    if (size > 0)
-                    {
-                        this.receiveBufferPool.Write(bytes, size);
-                    }
-                    else
+                    int size = this.receiveBufferPool.ReadFrom(stream, BufferSize);
+                    if (size <= 0)
                     {
                         throw new Exception("Read failure");
                     }
